A game profile's process list only works if it is typed exactly like the stored examples. If someone writes "cs2.exe", the profile never switches, because the running process is compared as "cs2", and the list shows "cs2.exe.exe". A trailing or doubled ';' shows up as a bare ".exe" entry. A list with nothing usable in it looks like a real entry. Profiles should match and display sensibly whether or not names carry ".exe", spaces or stray separators. Messy lists already in settings.json should be tidied when they are loaded, and the Desktop fallback must behave as before.

Profile.Matches splits Exe on ';', trims each piece and compares it with processName, ignoring case. That is all the normalising it does. The comment on Exe and the ExeDisplay comment both take it for granted that stored names have no extension. Nothing enforces that. Exe reaches us from three places: a hand-edited settings.json, the known-games picker, and free text typed into the add-game flow, which probably splits the user's input and joins it with ';'. Anyone who copies a name from Explorer or Task Manager's details tab gets "cs2.exe". With an Exe of "cs2.exe" and a foreground process name of "cs2", the trimmed piece "cs2.exe" is not equal to "cs2", so Matches returns false and the profile is dead. ExeDisplay appends ".exe" to every trimmed piece and turns the same profile into "cs2.exe.exe".

Stray separators cause a second, smaller problem. The Matches doc already says an empty piece such as the middle of "a;;b" cannot match, and that holds. ExeDisplay has no such protection. "a;;b;" displays as "a.exe, .exe, b.exe, .exe". An Exe made of nothing but whitespace or separators, like " ; ", is not the Desktop profile, because IsDesktop only checks for null or empty. So it shows as ".exe, .exe", which looks like a real target but can never fire.

I want one place that turns an Exe string into the list of names it actually means, and I want Matches and ExeDisplay to use it. The cleaning rule per piece: trim it, remove one trailing ".exe" in any letter case and trim again, and drop the piece if nothing is left. Across pieces, a name is kept only once, ignoring case, so "cs2;CS2.exe" counts as one game. The splitter returns a List<string> rather than a lazy sequence. Callers use Count for the no-names case, and it runs on every foreground check, so there is no point in deferred enumeration.

The helper is public static on Profile so that SettingsStore.Load can use the same rule. The per-piece cleaner stays private. Matches also runs it on the incoming processName, so "cs2.exe" from the caller matches a stored "cs2" just as a stored "cs2.exe" matches "cs2". This way the comparison is symmetric and does not depend on how a particular caller formats the process name. A processName that cleans to empty, for example null, "", "   " or ".exe", returns false, the same as null or empty does today. The Desktop profile still never matches, because the IsDesktop check comes first and is unchanged.

Take the example above under the new rule. Exe "cs2.exe" with processName "cs2" cleans to the list ["cs2"] and the target "cs2", so Matches is true, and ExeDisplay gives "cs2.exe". An Exe of "a; ;B.EXE;;a" gives ["a", "B"]. It matches "b" and "a.exe", and it displays as "a.exe, B.exe". Today the same Exe displays as "a.exe, .exe, B.EXE.exe, .exe, a.exe", and a processName of "b" does not match, because "B.EXE" is compared whole. VALORANT-Win64-Shipping and the other known-game entries have no suffix or blank pieces, so they come out unchanged and behave exactly as before.

I considered making IsDesktop use IsNullOrWhiteSpace so that a blank-looking Exe counts as the Desktop profile. I am not doing that. The Desktop getter picks the first profile with IsDesktop true. Widening the test could give a file two desktop candidates, and the wrong one might win. It would also quietly change which profile the UI refuses to remove. A profile whose list cleans to nothing stays a game profile that matches nothing. ExeDisplay then shows "No process set" instead of a fake ".exe" entry, so the user can see it needs fixing.

In SettingsStore.Load, each non-desktop profile gets its Exe rewritten to the cleaned names joined with ';', but only when at least one name survives. If none does, Exe is left as it was. Writing an empty string there would turn the profile into a second Desktop profile, and the Desktop getter might then prefer it over the real one depending on order. Leaving it alone keeps the existing behaviour: it matches nothing and is clearly labelled. The stored format stays the same: a plain ';' separated list without extensions, which is what the comments already describe. Older builds reading the tidied file will match better than before, not worse.

One consequence needs thought. Tidying only changes the in-memory object, and the file is rewritten the next time the app saves. There is no need to force a save from Load. Save goes through the temp-file-and-replace path anyway, and nothing reads settings.json except this class. Desktop profiles are skipped explicitly. Their Exe is empty, so the splitter would return no names and the guard would already leave them untouched, but spelling the check out makes it obvious that Load never touches the Desktop profile's Exe.

Whether to strip ".exe" from the stored name or only at comparison time: I do both. Matches and ExeDisplay clean on the fly, so they are correct even for a Profile built in memory with a messy Exe that never went through Load, such as the one Tuner builds from split parts. Load cleans the stored value so the JSON converges on the documented form. Cleaning only in Load would leave freshly added profiles broken until the next restart.

Edge cases I checked. A piece of just ".exe" cleans to empty and is dropped. "foo.exe.exe" loses only one suffix and becomes "foo.exe". That is deliberate, because stripping repeatedly could eat into a name. Real Windows process names from Process.ProcessName never carry the extension, so this will not come up in practice. A suffix written as "foo .exe" is handled by the second trim. Internal spaces, as in "League of Legends", are kept, and that entry still matches exactly. Duplicates are removed with OrdinalIgnoreCase, the same comparison Matches uses, so deduplication can never merge two names that Matches would tell apart.

The comment on Exe is updated to say that pieces may carry spaces or a ".exe" suffix and that matching and display ignore both. The Matches summary is rewritten, because its remark about empty pieces only failing to match because processName is non-empty is no longer how it works: empty pieces are now dropped before any comparison. The old ExeDisplay comment claimed that the appended ".exe" shows names are stored without the extension, which is no longer something the display depends on, so I replace it with the actual rule.

Tests should cover these cases. Matches("cs2") and Matches("CS2.EXE") are both true for Exe "cs2.exe". Matches("b") is true for "a; ;B.EXE;;a". Matches("") and Matches(".exe") are false. A Desktop profile never matches. ExeDisplay for "a; ;B.EXE;;a" is "a.exe, B.exe". ExeDisplay for " ; " is "No process set". ExeDisplay for an empty Exe is still "Everything else". For Load, a file with a game profile whose Exe is "cs2.exe;;" should come back as "cs2", and a game profile with Exe ";" should keep ";" and not become a second Desktop profile. Settings loaded either way should still be clamped.

No caller changes shape. The Tuner lookup still calls Matches with the foreground name, and ExeDisplay keeps its signature. The only outward differences are these: more names match, and junk lists display cleanly or as "No process set".

@@ -118,7 +118,8 @@
         public string Id      { get; set; } = Guid.NewGuid().ToString("N");
         public string Name    { get; set; } = "Desktop";
         // Empty exe = the Desktop profile. Otherwise a ';' separated list of processes,
-        // e.g. "VALORANT-Win64-Shipping;VALORANT".
+        // e.g. "VALORANT-Win64-Shipping;VALORANT". Pieces may carry spaces or a ".exe"
+        // suffix; matching and display ignore both, and blank pieces are skipped.
         public string Exe     { get; set; } = "";
         public bool   Enabled { get; set; } = true;
         public ColorSettings Settings { get; set; } = new ColorSettings();
@@ -127,20 +128,52 @@
         public bool IsDesktop { get { return string.IsNullOrEmpty(Exe); } }
 
         /// <summary>
-        /// Process names are compared without case and after trimming each ';' piece. For example,
-        /// an Exe of "a; B" matches "b". The Desktop profile and an empty processName never match.
-        /// An empty piece such as the middle of "a;;b" cannot match, since processName is non-empty
-        /// by then.
+        /// Process names are compared without case after both sides are cleaned: trimmed and
+        /// stripped of one trailing ".exe". For example, an Exe of "a; B.exe" matches "b" and
+        /// "A.EXE". The Desktop profile never matches, and neither does a processName that is
+        /// empty once cleaned. Blank pieces such as the middle of "a;;b" are dropped first.
         /// </summary>
         public bool Matches(string processName)
         {
-            if (IsDesktop || string.IsNullOrEmpty(processName)) return false;
-            var parts = Exe.Split(';');
-            foreach (var p in parts)
-            {
-                if (string.Equals(p.Trim(), processName, StringComparison.OrdinalIgnoreCase)) return true;
+            if (IsDesktop) return false;
+            string target = CleanName(processName);
+            if (target.Length == 0) return false;
+            foreach (var n in SplitExe(Exe))
+            {
+                if (string.Equals(n, target, StringComparison.OrdinalIgnoreCase)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits an Exe list into clean process names: each ';' piece is trimmed, one trailing
+        /// ".exe" is dropped, empty pieces are skipped and repeats (ignoring case) are kept once.
+        /// For example, " cs2.exe;;CS2 ; " gives just "cs2". Null or empty input gives no names.
+        /// </summary>
+        public static List<string> SplitExe(string exe)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(exe)) return names;
+            foreach (var piece in exe.Split(';'))
+            {
+                string n = CleanName(piece);
+                if (n.Length == 0) continue;
+                if (names.Any(x => string.Equals(x, n, StringComparison.OrdinalIgnoreCase))) continue;
+                names.Add(n);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Trims a single process name and drops one trailing ".exe" in any case, so "Cs2.EXE "
+        /// becomes "Cs2". A null name, or one that is only ".exe", becomes empty.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (name == null) return "";
+            string n = name.Trim();
+            if (n.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) n = n.Substring(0, n.Length - 4).TrimEnd();
+            return n;
         }
 
         // Helpers for display
@@ -150,9 +183,12 @@
             get
             {
                 if (IsDesktop) return "Everything else";
-                // An Exe of "a; b" is shown as "a.exe, b.exe". This shows the stored names are
-                // kept without the extension.
-                return string.Join(", ", Exe.Split(';').Select(s => s.Trim() + ".exe"));
+                // An Exe of "a; ;b.exe" is shown as "a.exe, b.exe": names get exactly one ".exe"
+                // whether or not they were stored with it, and blank pieces are skipped. A list
+                // with no usable name says so instead of showing a bare ".exe".
+                var names = SplitExe(Exe);
+                if (names.Count == 0) return "No process set";
+                return string.Join(", ", names.Select(s => s + ".exe"));
             }
         }
         [ScriptIgnore]
@@ -280,6 +316,14 @@
                             // A profile stored without settings gets the defaults. Every loaded
                             // value is clamped, so out-of-range numbers are corrected before use.
                             p.Settings.Clamp();
+                            // Hand-edited process lists are tidied to plain names joined by ';'.
+                            // A list that cleans to nothing is left as it is, because an empty
+                            // Exe would turn the game profile into a second Desktop profile.
+                            if (!p.IsDesktop)
+                            {
+                                var names = Profile.SplitExe(p.Exe);
+                                if (names.Count > 0) p.Exe = string.Join(";", names);
+                            }
                         }
                         foreach (var l in s.MyLooks)
                         {
